When the saved camera choice under "lastUsedCam" holds anything other than 0, 1 or 2, the game starts with a broken camera view. This can come from a corrupted or hand-edited preference, or from an older build. The camera sits detached and motionless, nothing follows the car, and the bad number is saved straight back. A negative value is worse: each press of the camera button steps it up by only one, so the player may have to press several times before any real view appears. The reported view number stays equally meaningless until then.

Any invalid stored or current view number should fall back to the first view at once. The camera should always end in one of the three real views, and only a valid number should be written back to the preferences.

Right now `Initialize` reads `camCount` from `PlayerPrefs.GetInt("lastUsedCam")` without checking it and passes it straight to `camRepos`. That method resets to its neutral state and saves `camCount` back with `PlayerPrefs.SetInt`. It then switches on the value. Only 0, 1 and 2 have cases. Anything else falls into `default`, which does nothing more. The doc comment even admits this: such a count "leaves the camera detached and still". So a stored value outside the range is not just ignored. It puts the player in a frozen, unparented camera with follow disabled, and it persists that state for the next launch.

`camSwitch` repairs large values only by accident. A count of 3 or more fails `camCount < 3`, then hits `camCount >= 3` and becomes 0. A negative count is different. It passes the first check, gets incremented by one, and unless it was -1 is still below 0, so `camRepos` lands in `default` again. Take a saved -4 as an example. Today the game starts frozen. Presses then give -3, -2 and -1, all frozen, and the fourth press finally reaches 0. Each of those bad numbers is also written back to the preferences. A saved 5 starts frozen, saves 5 again, and only the first press reaches view 0.

The underlying cause is that nothing owns the rule "a view number is 0, 1 or 2". The bound 3 appears as a bare literal in `camSwitch`, and `camRepos` trusts whatever it is handed. `camCount` is also a public field that another class reads to report the current view, so it is reasonable to expect it could be set from outside as well. I want that rule in one place. I will add a private constant for the number of views and a small private helper. The helper returns its argument when it names a view and 0 otherwise. Falling back to 0 matches what `camSwitch` already does for values of 3 and above, and its comment promises that "a saved value of 3 or more also lands on 0". I am only extending that promise to every invalid value, negatives included.

I could fix this only in `Initialize`, which is where the bad value enters from storage. That would leave `camRepos` willing to produce the frozen view for any out-of-range count set through the public field, and `camSwitch` would still walk negatives up one step at a time. I could instead clamp into the range. That would send -4 to 0 but 5 to 2, which contradicts the existing behaviour for 3 and above. Mapping every invalid value to 0 is consistent and simple to state.

So there are three uses of the helper. `Initialize` passes the stored value through it, so the first `camRepos` already sees a real view. `camRepos` itself normalises `camCount` before doing anything else. That means the neutral reset is always followed by one of the three cases, and the value handed to `PlayerPrefs.SetInt` is always 0, 1 or 2, which overwrites a corrupt preference with a good one. The `default` branch stays in the switch but is no longer reached.

`camSwitch` needs slightly more care, because I must not change how valid values and 3-or-more values behave. I will write it as two branches. If `camCount` differs from what the helper returns, it is invalid and becomes 0 without incrementing, exactly as 3 does today. Otherwise it advances with `(camCount + 1) % viewCount`, which gives 0 to 1, 1 to 2 and 2 to 0, the same cycle as before. For -1 the old code incremented to 0, and the new code also yields 0. For -4 the old code gave -3, and the new code gives 0.

The doc comments need updating because they would otherwise be false. The `camSwitch` summary should say that out-of-range counts, negatives included, go straight to 0. The `camRepos` summary should drop the claim that such counts leave the camera detached and instead say the count is normalised first. The preference key and its meaning stay the same, so preferences saved by earlier builds still load, and valid ones load unchanged.

The caller-visible difference is small and intended. After `Initialize` with a bad stored value, `camCount` reads 0 instead of the raw number, so the view number shown elsewhere now matches the view actually on screen. The button handler, `camSwitch`, keeps its signature and its behaviour for 0, 1, 2 and anything 3 or above.

A test should pin down several things. A stored 5 or -4 must start in view 0 with the camera parented to the first anchor, and the preference must be rewritten to 0. Pressing switch from 0, 1 and 2 must give 1, 2 and 0. Setting `camCount` to 3 or -1 and then switching must give 0. Calling `camRepos` directly with `camCount` at 7 must also end in view 0 rather than a detached camera.

@@ -13,11 +13,14 @@
 	public GameObject camPos0;
 	public GameObject camPos1;
 	public static SmoothFollow smoothFollow;
+	
+	// Number of views camRepos knows; valid counts run from 0 to viewCount - 1.
+	const int viewCount = 3;
 			
 	public void Initialize() {
 	  mainCamera = GameObject.Find("MainCamera").GetComponent<Camera>();
 		smoothFollow = mainCamera.GetComponent<SmoothFollow>();
-		camCount = PlayerPrefs.GetInt("lastUsedCam");
+		camCount = validCam( PlayerPrefs.GetInt("lastUsedCam") );
 		camPos0 =GameController.findCarSelect.myCar.transform.FindChild("CamPos0").gameObject;
 		camPos1 =GameController.findCarSelect.myCar.transform.FindChild("CamPos1").gameObject;
 		camRepos();
@@ -25,25 +28,27 @@
 	}
 	
 	/// <summary>
-	/// Cycles 0, 1, 2 and back to 0. From 2 the increment gives 3, which the second check resets to
-	/// 0, and a saved value of 3 or more also lands on 0.
+	/// Cycles 0, 1, 2 and back to 0. A count outside that range, 3 or more as well as a negative
+	/// one, lands on 0 at once instead of stepping towards it one press at a time.
 	/// </summary>
 	public void camSwitch () {
-		if( camCount < 3 ) {
-			camCount++;
-		}
-		if( camCount >= 3 ) {
+		if( camCount != validCam( camCount ) ) {
 			camCount = 0;
+		} else {
+			camCount = ( camCount + 1 ) % viewCount;
 		}
 		camRepos();
 	}
 	
     /// <summary>
-    /// Each call first resets to a neutral state (cabin off, car on, camera detached, field of view
-    /// 60, follow off), so nothing from the previous view carries over. Then each case turns on
-    /// only what its view needs, and any count outside 0 to 2 leaves the camera detached and still.
+    /// Each call first replaces a count outside 0 to 2 with 0, so the camera always ends in one of
+    /// the three views and only a valid count is saved. It then resets to a neutral state (cabin
+    /// off, car on, camera detached, field of view 60, follow off), so nothing from the previous
+    /// view carries over, and each case turns on only what its view needs.
     /// </summary>
     public void camRepos () {
+				camCount = validCam( camCount );
+				
 				GameController.findCarSelect.myCabin.SetActive (false);
 				GameController.findCarSelect.myCar.SetActive (true);
 				mainCamera.transform.parent = null;
@@ -78,5 +83,16 @@
 					break;
 				}
 	}		
+	
+	/// <summary>
+	/// Returns the given count if it names one of the views and 0 otherwise, so a stale or
+	/// corrupt saved value falls back to the first view.
+	/// </summary>
+	int validCam( int count ) {
+		if( count < 0 || count >= viewCount ) {
+			return 0;
+		}
+		return count;
+	}
 
 }
